The message that a component has become the active resource in its redundant pair also appears when the component was already active and only its redundancy status moved from one active value to another. Nothing has switched over, so an operator is told of a changeover that never happened. The message should appear only when the component goes from not being the active resource to being it.

ReportActivation first drops any new state that is not both enabled and active, and that part is right. The trouble is in the second check. It stays quiet only when IsEnabled and RedundancyStatus both equal the last processed values, so any difference in status counts as an activation. It never asks whether the previous status was itself active. The comment above it describes exactly that: enabled with status A, followed by enabled and active with status B, gives a report whatever A was. The text that follows says the component "has become the active resource", which is false if it already was.

This matters only if more than one status value counts as active. IsActive() is asked of the status instead of comparing it with a single value, so that is probably the case, though the definition still has to be checked. If only one value is active, the two rules give the same results and nothing is lost.

Take a component that was enabled with active status A and is now enabled with a different active status B. Under the present lines IsEnabled matches, the statuses differ, the inner return is skipped and the message is built. Under the new lines the previous state already counts as the active resource, so the method returns early. Now take a previous state that was enabled but not active, followed by enabled and active. The present lines report it because the statuses differ, and the new lines report it because the previous state fails the test.

I want the same question put to both states: is this one enabled and active? A small static helper, IsActiveResource, answers it, and ReportActivation applies it to the new value and then to the last processed one. Adding a third nested condition to the existing comparison would also work, but it would keep the equality tests on IsEnabled and RedundancyStatus that hide the real rule. Asking only IsActive() of the previous status would be wrong: a component that was disabled while its status was active, and is then enabled with the same status, is reported today and must stay so. Because the helper includes IsEnabled, that previous state does not count as active and the message still goes out. An exact repeat of an enabled, active state stays silent, and a missing previous value still does not suppress the message within this method.

The only difference anyone sees is that the message no longer appears for a move between two active statuses; its text is untouched. The comment that promises a report for every A to B move becomes false, so it has to be rewritten with the check. A test should pin down four transitions into an enabled, active state: from enabled and inactive, reported; from disabled with the same active status, reported; from enabled with another active status, silent; and from the identical state, silent.

@@ -68,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given state makes the component the active resource of its pair.
+        /// An active status does not count while redundancy is disabled.
+        /// </summary>
+        private static bool IsActiveResource(Redundancy redundancy)
+        {
+            return redundancy.IsEnabled && redundancy.RedundancyStatus.IsActive();
+        }
+
         private void ProcessRedundancy()
         {
             Redundancy redundancy = redundantComponent.Redundancy;
@@ -111,24 +120,17 @@
         private void ReportActivation(Redundancy redundancy)
         {
             // Only states that are both enabled and active can be reported.
-            if (!redundancy.IsEnabled || !redundancy.RedundancyStatus.IsActive())
+            if (!IsActiveResource(redundancy))
             {
                 return;
             }
 
-            // If the previous state was enabled with status A and the new state is enabled and
-            // active with status B, a report is made. If both IsEnabled and the status are
-            // unchanged, nothing is reported. A move from disabled to enabled-and-active is
-            // reported even when the status stays the same.
-            if (LastProcessedRedundancy.HasValue)
+            // A component that was already the active resource has not become active, even if it
+            // moved from one active status to another. A move from disabled to enabled-and-active
+            // is reported even when the status stays the same.
+            if (LastProcessedRedundancy.HasValue && IsActiveResource(LastProcessedRedundancy.Value))
             {
-                if (LastProcessedRedundancy.Value.IsEnabled == redundancy.IsEnabled)
-                {
-                    if (LastProcessedRedundancy.Value.RedundancyStatus == redundancy.RedundancyStatus)
-                    {
-                        return;
-                    }
-                }
+                return;
             }
 
             string message = string.Format("{0} has become the active resource in its redundant pair.",
